The camera tests only ever see power in two fixed states: on for the whole run, or off for the whole run. Nothing checks what happens when power changes part way through. That leaves three cases open: a camera that was unpowered and then gets power back, a camera that loses power after it has already spotted the player, and a knocked-down camera going through a power cycle. Turning power off also needs a separate line after the scene is built. I'd like the camera scene to start unpowered when asked, and tests that cover these power changes.

The camera half of this test class builds its scene in `CamScene`. That method adds an `Electricity` component, the player, the trigger box, the animator and the child body with `SecretCamCollider`, then returns the `SecretCam`. It has no parameters. `CameraWithoutPowerSeesNothing` gets an unpowered camera by calling `CamScene()` and then setting `Electricity.Instance.electricity = false` before the first frame runs. Power is therefore chosen once, before any frame, and never changes again.

The header comment says the camera "notices the walking player only while Electricity is on". The tests only check the two constant ends of that. Nothing shows that the camera starts noticing once power returns, so a `SecretCam` that only reads the power state at startup would still pass. Nothing shows that cutting power after a sighting stops the next sighting. The first test says a ball stops the camera "for good", but it never switches power off and on afterwards. A camera that re-arms on a power change would pass that test too. These are gaps in what the tests pin down, and they belong to this class's own subject.

The option I want is on `CamScene`: a `bool powered = true` parameter. The `Electricity` line becomes `Scenes.Add<Electricity>(...).electricity = powered;`. That is the same pattern the file already uses for `Scenes.Add<Rigidbody>(g).velocity = velocity`. It sets the field on the component just added, before `CamScene` returns and before any `Frames` call. The old unpowered test did exactly the same thing, only one statement later, through `Electricity.Instance`. It probably resolves to the same object, because the scene holds a single `Electricity`. The timing relative to the first frame is identical, so whatever the component does on its first frame happens in both versions.

The default is `true`, so every existing `CamScene()` call now sets the field to on explicitly. The first test depends on the camera being powered without touching the field, so the component's own starting value is probably already on. Writing true again changes nothing for that test.

I prefer the parameter to the alternative of keeping the post-construction line and copying it into each new test. With the line, the test body has to remember to switch power off before the first frame. With the parameter, the scene itself is described as unpowered, which reads better. The mid-run switches in the new tests still go through `Electricity.Instance.electricity`, the way the file already reaches it. Those switches happen after frames have run, so they cannot be moved into the scene builder anyway.

The second addition is a small helper, `StepOutAndBack`. It does `Walk(-1, 1)` followed by `Walk(1, 1)`. The first test already uses this pair after the knockdown to walk the player out of the trigger box and back in. Several new tests need the same re-entry, because the camera may only react to the player entering its box rather than standing in it. Giving the pair a name keeps the intent readable. It also means the first test and the new ones re-enter the box the same way.

In the first test I replace the two `Walk` calls with the helper. I also reword the comment above `AudioSource.played.Clear()` so it refers to stepping out and back rather than "the walks that follow". The check after it, `Assert.False(Played("CameraDetect"))`, stays exactly as it is.

`CameraWithoutPowerSeesNothing` becomes `CamScene(false)` followed by `Walk(1, 1)`. All three of its assertions stay: `Assert.Empty(AudioSource.played)`, empty triggers, and `SeePlayer` false.

The first new test covers power coming back. It builds `CamScene(false)`, walks in for a second, and asserts that nothing was played and `SeePlayer` is false. It then sets `Electricity.Instance.electricity = true`, steps out and back, and expects `Played("CameraDetect")`, the "cam" trigger on the `Animator`, and `SeePlayer` true. Here are the two branches with their values. Before power returns, a one-second walk with the vertical axis at 1 gives an empty `AudioSource.played`. After `StepOutAndBack` with power on, the player is back in the box it reached in the first walk, and the camera must react. If the camera detects on stay rather than on enter, it may already react the moment power returns. The assertions hold in both cases, because they are only checked after the re-entry.

The second new test covers a power cut after a sighting. It builds a powered scene, walks in, and asserts that `SeePlayer` is true. It then waits `Frames(4.1f)`. That is the total wait after which the first test finds `SeePlayer` false again (3.5 s then 0.6 s), so I assert false here as well, to be sure the earlier sighting has run out. Next it cuts power, clears `AudioSource.played`, steps out and back, and expects no `CameraDetect` and `SeePlayer` still false. Without the wait, a still-active sighting from the first walk would make a `SeePlayer` check meaningless. That is why the wait comes first.

The third new test covers a power cycle after the knockdown. With power on and the player still at the origin, the ball from the first test is launched at (0, 3, 3) with velocity 10 along z. After half a second, `Played("cameraDown")` and `cam.work` false are expected, as before. The ball travels only at height 3, so a player at y 1 standing at z 0 should not be in its way. It reaches the body at z 6 within roughly a quarter of a second. Power is then switched off for 0.1 s and back on, the played list is cleared, and the player walks into the box. `CameraDetect` must not play, `cam.work` must still be false, and `SeePlayer` must be false. This pins down "for good" against a camera that would reset its `work` flag when power returns.

The header comment has to change, because it says one pair of tests covers the camera. There are now five camera tests. The new wording names the unpowered start, the restored power, the power cut after a sighting, and the knockdown lasting through a power cycle.

Nothing outside the camera part changes. The trap and house helpers and their tests are untouched. `CamScene()` with no argument still compiles and behaves as before for the first test, since the default is on.

@@ -1,9 +1,11 @@
 /*
  * Builds small scenes in code through Scenes and Host, drives them by setting axes and buttons or
  * by launching moving boxes, then checks outcomes through sounds recorded in AudioSource.played,
- * Animator triggers, component flags and positions. One pair of tests covers the SecretCam camera:
- * it notices the walking player only while Electricity is on, and an Obj ball that reaches its
- * child body stops it for good. Two tests cover TrapManager, which places Trap copies at three of
+ * Animator triggers, component flags and positions. Five tests cover the SecretCam camera: it
+ * notices the walking player only while Electricity is on, whether the power is off from the
+ * start, comes back later or is cut after a sighting, and an Obj ball that reaches its child body
+ * stops it for good, even when the power is then switched off and on again. Two tests cover
+ * TrapManager, which places Trap copies at three of
  * the four points. Those traps either hold the player or are sprung by an Obj. The last pair
  * covers a MyHousesc house that counts Obj hits across visits and then removes itself.
  */
@@ -42,14 +44,25 @@
     }
 
     /// <summary>
+    /// Walks the player back out of the camera's trigger box and into it again, so the camera gets
+    /// a fresh chance to notice it.
+    /// </summary>
+    static void StepOutAndBack()
+    {
+        Walk(-1, 1);
+        Walk(1, 1);
+    }
+
+    /// <summary>
     /// The camera's 2-unit trigger box spans z 5 to 7 in front of the player at the origin. The
     /// body is parented through the parent setter, so it keeps its world spot at height 3. That is
     /// where the ball in the first test, launched at (0, 3, 3) with speed 10 along z, meets it.
-    /// </summary>
-    static SecretCam CamScene()
+    /// When powered is false the Electricity starts switched off, before any frame runs.
+    /// </summary>
+    static SecretCam CamScene(bool powered = true)
     {
         Scenes.Audio();
-        Scenes.Add<Electricity>(Scenes.Make("Electricity", Vector3.zero));
+        Scenes.Add<Electricity>(Scenes.Make("Electricity", Vector3.zero)).electricity = powered;
         Scenes.Player(new Vector3(0, 1, 0));
         GameObject cam = Scenes.Make("SecretCam", new Vector3(0, 1, 6));
         Scenes.Box(cam, new Vector3(2, 2, 2), true);
@@ -106,21 +119,69 @@
         Frames(0.5f);
         Assert.True(Played("cameraDown"));
         Assert.False(cam.work);
-        // Cleared so that the final check only sees sounds from the walks that follow.
+        // Cleared so that the final check only sees sounds from stepping out and back.
         AudioSource.played.Clear();
-        Walk(-1, 1);
-        Walk(1, 1);
+        StepOutAndBack();
         Assert.False(Played("CameraDetect"));
     }
 
     [Fact]
     public void CameraWithoutPowerSeesNothing()
     {
-        SecretCam cam = CamScene();
-        Electricity.Instance.electricity = false;
+        SecretCam cam = CamScene(false);
         Walk(1, 1);
         Assert.Empty(AudioSource.played);
         Assert.Empty(cam.GetComponent<Animator>().triggers);
+        Assert.False(cam.SeePlayer);
+    }
+
+    [Fact]
+    public void CameraSeesThePlayerOnceThePowerComesBack()
+    {
+        SecretCam cam = CamScene(false);
+        Walk(1, 1);
+        Assert.Empty(AudioSource.played);
+        Assert.False(cam.SeePlayer);
+        Electricity.Instance.electricity = true;
+        StepOutAndBack();
+        Assert.True(Played("CameraDetect"));
+        Assert.Contains("cam", cam.GetComponent<Animator>().triggers);
+        Assert.True(cam.SeePlayer);
+    }
+
+    [Fact]
+    public void CameraCutOffAfterASightingMissesTheNextVisit()
+    {
+        SecretCam cam = CamScene();
+        Walk(1, 1);
+        Assert.True(cam.SeePlayer);
+        // Waits out the 4.1 s after which the first test finds the camera no longer seeing the
+        // player, so the next check is not met by the earlier sighting.
+        Frames(4.1f);
+        Assert.False(cam.SeePlayer);
+        Electricity.Instance.electricity = false;
+        AudioSource.played.Clear();
+        StepOutAndBack();
+        Assert.False(Played("CameraDetect"));
+        Assert.False(cam.SeePlayer);
+    }
+
+    [Fact]
+    public void KnockedDownCameraStaysDownWhenThePowerIsCycled()
+    {
+        SecretCam cam = CamScene();
+        Ball(new Vector3(0, 3, 3), new Vector3(0, 0, 10));
+        Frames(0.5f);
+        Assert.True(Played("cameraDown"));
+        Assert.False(cam.work);
+        Electricity.Instance.electricity = false;
+        Frames(0.1f);
+        Electricity.Instance.electricity = true;
+        // Cleared so that the final checks only see sounds from the walk after the power cycle.
+        AudioSource.played.Clear();
+        Walk(1, 1);
+        Assert.False(Played("CameraDetect"));
+        Assert.False(cam.work);
         Assert.False(cam.SeePlayer);
     }
 
